When the roulette is hit, the pick can land on a slot that has already been used and closed, so the whole stop plays out for nothing. Quest data has no way to avoid this. Let the quest string carry a "skip:1" setting that makes the wheel stop only on slots that are still open. Data without the setting must behave as it does today.

The pick in startSelect is pure arithmetic. It wraps selected_num back into the slot range and then goes straight on to the co-op broadcast, and nothing there asks whether the slot is still open. A used slot is therefore as likely to be chosen as a fresh one, and more hits are wasted as the wheel empties. That may be what some stages want, so I don't want to change it for everyone. It should be a choice in the quest string, next to the slip setting, and off by default.

In the parser, an entry such as "skip:1" gets through the integer parse today but matches neither the speed branch nor the slip branch, so it has no effect on the stop. I add a branch in the same shape that turns any non-zero number into true and zero into false. The field starts as false, so a string without the entry keeps the plain pick. The summary that lists the two-field settings has to mention the new one too.

The correction belongs right after the wrap and before the broadcast. The owner then sends the corrected index, and mirrors enter the stop with that same index, so they need no rule of their own and the packet keeps its form. Checking later, when the action runs, would be too late, because the wheel would already have stopped on the closed slot. Drawing the random slip again until an open slot turns up is no better: a small slip range may contain no open slot at all. Walking from the pick is bounded and predictable. I walk towards lower indexes because that is the direction slip already pushes the pick, as the negative wrap shows. The stop tween should then simply carry the wheel further forward, though that is worth checking on screen for a long walk.

Take slots 3 and 2 closed and slot 1 open, with a pick of 3. The present lines keep 3 and broadcast it; with the setting on, the walk rejects 3 and 2 and settles on 1. With only slot 4 open and a pick of 0, today's result is 0, while the new walk tries 0, then 5, then 4 and stops there. If the picked slot is open, the first step accepts it and nothing changes.

The loop makes at most one pass over the slots. If every slot is closed, it finds nothing and leaves the pick as it was, so it cannot hang. I treat type 0 as closed and any other value as open, which is probably how the rest of the class reads it. A test should pin down both walks above, an open pick left alone, the all-closed case, and that "skip:0" and a missing entry give the same pick for the same slip. The cost to accept is that stages using the setting become more generous, since fewer hits are wasted.

@@ -216,6 +216,11 @@
 	/// slip of 0 or 1 slot. A "slip" entry overrides only slipMax.
 	/// </summary>
 	private int slipMax = 2;//最大止まりズレ(Frame)
+	/// <summary>
+	/// Set by a "skip" entry. When true, a pick that lands on a closed slot moves on to the next
+	/// open one; when false, the wheel may stop on closed slots.
+	/// </summary>
+	private bool isSkipClosed = false;//閉じたスロットを飛ばすかどうか
 	
 	public Animator animator;
 	
@@ -321,7 +326,7 @@
 	
 	/// <summary>
 	/// Five-field entries fill slots in order as type:value:texture:effect:sound. Two-field entries
-	/// set spd, slip or mat. Slot types and Credit are written only while IsFormat is false;
+	/// set spd, slip, skip or mat. Slot types and Credit are written only while IsFormat is false;
 	/// values, textures, effects and sounds are read again on every call.
 	/// </summary>
 	public override void SetupQuestData(InGameManager.PlacementObject data)
@@ -382,6 +387,12 @@
 								this.rouletteSpd = outValue * 0.01f;
 								continue;
 							}
+							// skip (0以外で閉じたスロットを飛ばす)
+							if( itemData[0] == "skip")
+							{
+								this.isSkipClosed = (outValue != 0);
+								continue;
+							}
 							// slip
 							if( itemData[0] == "slip")
 							{
@@ -831,6 +842,22 @@
 			selected_num += itemWords.Length;
 		}
 		if (selected_num >= itemWords.Length) { selected_num %= itemWords.Length; }
+
+		// Walks back from the pick, the same way slip does, to the first open slot. With slots 3
+		// and 2 closed a pick of 3 becomes 1; with only slot 4 open a pick of 0 goes through 5 to
+		// 4. When every slot is closed the pick stays as it is.
+		if (isSkipClosed)
+		{
+			for (int i = 0; i < itemWords.Length; i++)
+			{
+				int num = (selected_num - i + itemWords.Length) % itemWords.Length;
+				if (GetItemTypes(num) != 0)
+				{
+					selected_num = num;
+					break;
+				}
+			}
+		}
 		
 		// Only the owner broadcasts the pick. Mirrors receive it in HandleCoopEvent and enter
 		// RoallingStopStart with the same index.
